Several run tests lean on states they never confirm, so when one of those assumptions breaks they fail somewhere unrelated or, in one case, pass without proving anything. The lives test takes for granted that the second solo respawn happened and that coop hits killed. The orb test assumes its frame loop saw the first workshop leave. The coop hint test trusts the random layout for the colour of its first orb. The block test assumes a dash is running or over. The obstacle test assumes the ship is alive before its final hit, and the road ring test skips the usual warm-up. Each of these should be confirmed where it happens.

The tests in this class drive whole runs frame by frame and then read a few end results: a score, a hint text, a life count, an IsDead flag. Between those readings they take steps that only make sense if an earlier step did what it should. A hit should have killed. A dash should have started, or ended. A workshop should have left. A ship should still be alive. Where none of that is checked, a broken assumption does not fail at its own line. It either fails later with a message about something else, or lets a final check pass for the wrong reason. I want each of these intermediate states asserted where the test depends on it.

Start with the solo half of the lives test. After the first death it waits 1.1 s and checks the ship is back. The next two hits, though, are written as Hit, Seconds(1.1f), Hit, and then GameIsOver is asserted. The comment says the lives go 2 to 1 and then 1 to 0. If the second respawn did not happen, the third hit would probably land on a dead ship. The failure would then show up as GameIsOver being false, which says nothing about the respawn. I will assert after the second hit that the ship is dead and CurrentLifeCount is 1. I will also check the HUD marks the same way the first death does: with two lives, index 2 goes off and index 1 stays on, so with one life index 1 should be off and index 0 on. After the wait I check that the ship is alive and its game object is active, just as the first respawn is checked. After the last hit I add that the count is 0, which the comment already claims.

The coop half has the same gap. After Hit(c.One) the test checks the life item is active and placed where the ship was, then revives the ship through the item's trigger and asserts the ship is not dead. The death itself is only inferred from the life item. So I assert c.One.IsDead right after the hit, and also that c.Two is alive and the run is not over. That fixes the starting state the revival changes. After the revival I add that ship one's game object is active again. The solo respawn check treats being alive and being active as two separate facts, so the revival should confirm both.

The NoRespawn step is where a check can pass for the wrong reason. After Hit(c.Two) the test asserts the life item is inactive and the run is not over. If the hit had not killed ship two, both of those would still hold. The real failure would only appear at the next Hit(c.One), as a missing game over, or at the PlayerTwoDeathCount check. Asserting c.Two.IsDead right after the hit makes the "no item comes" claim about a ship that actually fell.

In the orb test, the final loop runs at most 60 × 20 = 1200 frames and stops once the first workshop moves or becomes inactive. It has two exits, and the checks after it cannot tell them apart. If it ends on the frame limit, the first workshop is still active at its old position with only orbs[2] left, since orbs[0] and orbs[1] were taken. The foreach then expects 3 for that workshop, gets 1, and reports a count mismatch about orbs when the real problem is that the workshop never left. So I assert the loop's own leave condition after it: the workshop is inactive or its position differs from at. I also assert that at least one workshop is still active. Otherwise the "those of the workshops in play stay" half would be checked over nothing.

The coop hint test has no fixed seed. It recolours orbs[1] to colour 2 so ship two can take it, but it simply assumes orbs[0] is in ship one's colour, presumably colour 1. Under a random layout that orb could come out in another colour. Ship one's touch would then probably not count, and hints[0] would not read "+1". The test already sets a colour when it needs one, so the consistent fix is to set orbs[0] to COLOUR1 as well. Setting the seed instead would tie the test to one layout, which is exactly the fragility I am removing, and it would still not state which colour the test needs.

The block test presses G for a frame, releases it, and sends the trigger to blocks[0] without checking that a dash started. The second dash in the same test does assert IsDashing, so the first should too. Without it, a dash that failed to start shows up as the block killing the ship, which reads like a block bug. Next the test waits 0.3 s and touches blocks[1] to show that a touch "without a dash" kills. Nothing confirms the dash is over. The first test in the class models the dash as lasting 0.15 s, so 0.3 s should outlast it, but if the dash were still running the colour-1 block would probably break instead of killing. I add Assert.False(s.Solo.IsDashing) before that touch. I keep both checks next to the steps they guard, so the helper that checks death and respawn stays unchanged.

In the obstacle test, the last step sends Block1's collider to the ship and asserts IsDead. This is the one check that is truly vacuous as written. If the ship were already dead, for instance killed earlier by one of the obstacles built in this scene, the assertion would pass without Block1 doing anything. Asserting the ship is alive just before the trigger makes the death come from Block1. LifeRun gives ten lives, and nothing in the test between set-up and this step is meant to kill the ship, so the new check should hold.

The road ring test builds its scene and goes straight into Host.Build and the recording loop. As far as I know the class's convention, every other test first lets a new scene run fifteen frames, either directly or through LifeRun. Without that warm-up, the scene's own start-up probably overlaps the frames being recorded. I add Host.Frames(15) right after RunScene.Build, before the roads and ring are created. Because the ring is built after the warm-up, its first recorded state should still be "0@15", so the expected sequence does not change.

I considered other ways of doing this. One is to widen the AssertKilledAndBack helper so it also checks activity and lives. But it takes only the ship, and the coop cases do not go through it, so it would cover only part of the problem. Another is to give every test a fixed seed. That would hide the coop hint dependency rather than state it. Setting the colour the test needs is more direct and matches what the same test already does for orbs[1].

All of these are additions. No existing assertion is loosened or removed, and every existing value stays as it is. The only lines that change wording are comments that now describe the extra confirmation, such as the solo lives comment and the coop hint comment, which now explains why orbs[0] is recoloured too.

Two worked examples. Suppose in the solo lives test the second respawn fails to happen. Today the third Hit runs on a dead ship and the first failure is Assert.True(s.Gameplay.GameIsOver). With the new checks the failure is Assert.False(s.Solo.IsDead) right after the 1.1 s wait. If the life count were wrong instead, Assert.Equal(1, CurrentLifeCount) fails before any wait. Second, suppose the first workshop never moves within 1200 frames. Today the foreach reports expected 3, actual 1 for that workshop. After the change the new assertion on !first.gameObject.activeSelf || first.transform.position != at fails first and names the real cause.

Edge cases. The orb-loop assertion reuses the loop's own exit condition, including Vector3's tolerant equality, so it cannot disagree with the loop. For the final solo hit, asserting a count of 0 checks what the existing comment only claims. In the coop block, I assert c.Two is alive before the revival because the life item is triggered with ship two's collider, and a dead partner could not meaningfully revive anyone. All the new calls but one are members the file already uses in the same way: IsDead, IsDashing, CurrentLifeCount, LifeMarks, gameObject.activeSelf, the Colour setter and Host.Frames; Assert.Contains is used elsewhere in the file only with a value, not with a predicate.

@@ -141,11 +141,20 @@
         // The respawn must place the ship between the two limit transforms.
         Assert.InRange(s.Solo.GetPosition.y, s.LimitDown.position.y, s.LimitUp.position.y);
         // Two more deaths, 2 to 1 and then 1 to 0, end the run; the third hit needs no wait
-        // because no respawn follows it.
+        // because no respawn follows it. The second death and respawn are confirmed before the
+        // third hit, which is meant to land on a living ship.
         Hit(s.Solo);
+        Assert.True(s.Solo.IsDead);
+        Assert.Equal(1, s.Gameplay.CurrentLifeCount);
+        // With one life left the HUD mark at index 1 goes off too, and only index 0 stays on.
+        Assert.False(s.LifeMarks[1].IsActive);
+        Assert.True(s.LifeMarks[0].IsActive);
         Host.Seconds(1.1f);
+        Assert.False(s.Solo.IsDead);
+        Assert.True(s.Solo.gameObject.activeSelf);
         Hit(s.Solo);
         Assert.True(s.Gameplay.GameIsOver);
+        Assert.Equal(0, s.Gameplay.CurrentLifeCount);
         // The stored count includes every death of the run, here 3.
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerSoloDeathCount"));
 
@@ -156,17 +165,26 @@
         // Read before the hit, since the life item is expected exactly where the ship was.
         Vector3 fell = c.One.GetPosition;
         Hit(c.One);
+        // The revival below only means something for a ship the hit really killed, so the death
+        // is confirmed first, with the partner still flying and the run going on.
+        Assert.True(c.One.IsDead);
+        Assert.False(c.Two.IsDead);
+        Assert.False(c.Gameplay.GameIsOver);
         Assert.True(c.LifeItem.IsActive);
         Assert.Equal(fell, c.LifeItem.transform.position);
         // Simulates ship two's collider entering the life item's trigger.
         c.LifeItem.SendMessage("OnTriggerEnter", c.Two.GetComponent<Collider>());
         Assert.False(c.One.IsDead);
+        Assert.True(c.One.gameObject.activeSelf);
         Assert.False(c.LifeItem.IsActive);
         Assert.False(c.Gameplay.GameIsOver);
 
-        // With NoRespawn no item comes; the run goes on until the partner falls too.
+        // With NoRespawn no item comes; the run goes on until the partner falls too. The partner's
+        // death is confirmed, or the missing item and the ongoing run would hold for a ship the
+        // hit never killed.
         c.GM.ParametersManager.CurrentMods.NoRespawn = true;
         Hit(c.Two);
+        Assert.True(c.Two.IsDead);
         Assert.False(c.LifeItem.IsActive);
         Assert.False(c.Gameplay.GameIsOver);
         Hit(c.One);
@@ -215,6 +233,11 @@
         // Runs at most 60 x 20 = 1200 frames, stopping as soon as the first workshop moves or goes
         // inactive, so the test cannot hang.
         for (int f = 0; f < 60 * 20 && first.gameObject.activeSelf && first.transform.position == at; f++) Host.Frame();
+        // The loop also ends on its frame limit; the counts below only speak of orbs leaving with
+        // their workshop if the first workshop really left, and of orbs staying if a workshop is
+        // still in play.
+        Assert.True(!first.gameObject.activeSelf || first.transform.position != at);
+        Assert.Contains(s.Workshops, w => w.gameObject.activeSelf);
         foreach (WorkShopScript ws in s.Workshops)
             Assert.Equal(ws.gameObject.activeSelf ? 3 : 0, OrbsOf(s, ws).Count);
         Assert.Empty(Host.Exceptions);
@@ -227,7 +250,10 @@
         Host.Frames(15);
         List<Text> hints = CoopPointsHints(s);
         List<OctahedronItemScript> orbs = OrbsOf(s, s.Workshops.Find(w => w.gameObject.activeSelf));
-        // Recoloured so that ship two, which plays colour 2, can take the big orb.
+        // The scene is built without a fixed seed, so the colours the test relies on are set
+        // rather than read from the layout: orbs[0] goes to colour 1, ship one's colour, and
+        // orbs[1] is recoloured so that ship two, which plays colour 2, can take the big orb.
+        orbs[0].Colour = PlayerShipControlScript.Player_Color.COLOUR1;
         orbs[1].Colour = PlayerShipControlScript.Player_Color.COLOUR2;
 
         orbs[0].SendMessage("OnTriggerStay", s.One.GetComponent<Collider>());
@@ -400,10 +426,12 @@
         });
         Collider ship = s.Solo.GetComponent<Collider>();
 
-        // Dashing into a block of its colour breaks it.
+        // Dashing into a block of its colour breaks it. The dash is confirmed first, since the
+        // same touch without one would kill instead.
         Host.Press(KeyCode.G);
         Host.Frame();
         Host.Release();
+        Assert.True(s.Solo.IsDashing);
         blocks[0].SendMessage("OnTriggerEnter", ship);
         Assert.False(s.Solo.IsDead);
         Assert.False(blocks[0].BlockObject.GetComponent<Renderer>().enabled);
@@ -411,8 +439,10 @@
         // Breaking a block also shakes the camera through the medium-shake trigger.
         Assert.Contains("ShakeMedium", s.CameraAnimator.Triggers);
 
-        // Touching it without a dash, or dashing into another colour, kills.
+        // Touching it without a dash, or dashing into another colour, kills. The 0.3 s wait
+        // outlasts the dash, which is checked before the touch that must not count as one.
         Host.Seconds(0.3f);
+        Assert.False(s.Solo.IsDashing);
         blocks[1].SendMessage("OnTriggerEnter", ship);
         AssertKilledAndBack(s.Solo);
         Host.Seconds(0.5f);
@@ -493,7 +523,9 @@
         Assert.Equal(-6f, fusion.Block1.transform.localPosition.x, 3);
         Assert.NotEqual(angle, helix.transform.eulerAngles.z);
 
-        // The blocks are obstacles.
+        // The blocks are obstacles. The ship is confirmed alive first, or the death check would
+        // also hold for a ship something else had already killed.
+        Assert.False(s.Solo.IsDead);
         s.Solo.SendMessage("OnTriggerEnter", fusion.Block1.GetComponent<Collider>());
         Assert.True(s.Solo.IsDead);
         Assert.Empty(Host.Exceptions);
@@ -502,6 +534,9 @@
     public void TheRoadRingCyclesItsThreeRoads()
     {
         RunScene s = RunScene.Build(SOLO, SURVIVAL, 3);
+        // Like the other scenes here it runs its fifteen warm-up frames before the ring is added,
+        // so the scene's own start-up does not fall inside the recorded cycle.
+        Host.Frames(15);
         List<GameObject> roads = new List<GameObject>();
         RoadChangeTriggerScript ring = null;
         Host.Build(() =>
